The type legend tests check the command's form only if that form opens. When the command returns without opening it, the checks never run, yet the helper hands back a result as if they had, so a test can pass having checked nothing. Such a run must fail with a message saying so. The test for a project without a legend claims that nothing opens but never checks it, and it should. A check that fails inside the form must also still point to the place where it failed, because today that trace is lost.

RunWithForm promises, in its summary, to run the command, hand the open form to act and close it. The promise rests on a timer tick that looks for the form and returns early while there is none. If no form ever appears, no tick gets as far as act. The method then finds failure still null and returns the command's result, and nothing in that outcome records that act was skipped.

The result cannot stand in for that record. The test for a project without a legend shows the command returning Result.Cancelled when it refuses to start, and closing the form without confirming it probably gives the same value. A caller that compares the result with Cancelled therefore cannot tell a checked run from an empty one, and a caller that ignores the result has even less to go on.

Take a project with only the floor plan "Level 1" and pass it to RunWithForm with an act that sets a flag. Under the present lines the command cancels, the flag stays false, failure stays null, and the helper returns Cancelled without complaint. Under the new lines the flag is equally false, but opened is false as well, so Assert.True throws a TrueException whose message says that no check has run. The same input goes from a silent pass to a failure that explains itself.

The natural place to learn whether the form opened is the tick itself, just after the timer is stopped. By then form is known not to be null, and this point is passed once per run. I set opened there, ahead of the try block, so that a check which fails still counts as a form that opened. Otherwise a broken assertion could leave opened false although the form had opened.

The second gap is in the test whose name says the command tells the user and opens nothing. It compares the result with Cancelled and looks for ErrorLegendElementCheck in the output, but no line looks for a form. It also calls Model.Run directly, with no timer to close anything. If the command did open its form there, and shows it modally as it probably does, the run would wait for somebody to close the window instead of failing.

That second need shapes the solution. A bare assertion inside RunWithForm would settle the first gap, but the test without a legend wants the opposite expectation: the same watching and closing, with a form counted as wrong. It also needs the command's output, which RunWithForm discards. So I let the existing body become CatchForm, which takes the run as an Action and returns whether the form opened. RunWithForm becomes a small method on top of it that insists on true.

I considered giving RunWithForm a flag that says whether a form is expected. That would make its result and its failure depend on a boolean at each call, and the output would still be missing. Keeping RunWithForm's name, parameters and return type means its present callers stay as they are. The one difference they can meet, when the form never opens, is the failure this work is meant to produce.

In the test without a legend I keep the result and output assertions inside the action handed to CatchForm. The names from the tuple then stay local, and I need not state the type of output. The consequence is that if the form did open and the output also lacked the error key, the output assertion would fail first and the message about the form would not be reached. The test is red in both cases and the run ends, which is what matters. I also give that document its own title, because CatchForm deletes a profile file that probably takes its name from it.

A project without a legend should give no tick with a form at all. A WinForms timer fires only while messages are being pumped, and a command that cancels straight away probably never pumps any. CatchForm then leaves opened at its initial false and disposes the timer when the using block ends. That is the correct answer, and it adds no waiting, since nothing sleeps or polls beyond the run itself.

The third problem is how a stored failure leaves the helper. The statement throw failure throws the same object again, and .NET then starts its stack trace at that statement. The type and message survive, but the frames that show which assertion failed inside act do not. With several assertions in one form check, the reader is left guessing between them.

For an act that throws InvalidOperationException with the message "check", the present lines give the test that same exception with a trace beginning in RunWithForm. With ExceptionDispatchInfo.Capture(failure).Throw() the test gets the same exception and message, and the trace still begins in the method that threw, followed by the place of the rethrow. Wrapping the failure in a new exception would also keep the old trace, but it would change the type that arrives, so Assert.Throws on the original type would stop matching.

The order at the end matters. The stored failure is rethrown first, and only then does CatchForm return opened, so a real assertion failure always wins over the message about a missing form. The two should not compete anyway, because a failure is stored only after the form has been found. If the run itself throws, that exception leaves through the finally block as it does today, and the profile is still deleted on the way.

RunWithForm has to give result a value before the lambda assigns it, or the compiler rejects reading it afterwards. I use default(Result), which never reaches a caller: either the run completes and overwrites it, or an exception leaves the method. The remark that only the result is kept from the tuple moves along with the call it describes, so it stays true where it stands.

The helper is now logic that can be wrong by itself, so two tests should pin it. One runs RunWithForm on the project without a legend, expects the TrueException and confirms that the check was not called. The other passes a named method that always throws, then looks for its message and for its name in the stack trace. The method has to be named, because a lambda written in the test would share the test's name with other frames, and the assertion could then pass for the wrong reason.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using View = Autodesk.Revit.DB.View;
 using Autodesk.Revit.DB;
@@ -41,10 +42,11 @@
         }
 
         /// <summary>
-        /// Runs the command; once its form is open, hands it to act and closes it. The profile the
+        /// Performs run, which starts the command on the document; if the command's form opens,
+        /// hands it to act and closes it. Returns whether the form has opened. The profile the
         /// form writes is deleted afterwards.
         /// </summary>
-        static Result RunWithForm(Document document, Action<LegendCommandForm> act)
+        static bool CatchForm(Document document, Action run, Action<LegendCommandForm> act)
         {
             // The form must have written this file by the time it is open, and it is deleted in
             // finally.
@@ -52,7 +54,7 @@
             // An exception thrown inside the tick would not reach the test through Model.Run. It
             // is stored here and rethrown once the run has ended.
             Exception failure = null;
-            Result result;
+            bool opened = false;
             try
             {
                 using (var timer = new Timer { Interval = 50 })
@@ -64,6 +66,8 @@
                             return;
                         // Stopping first keeps act from running a second time on a later tick.
                         timer.Stop();
+                        // Set before act runs, so a failing check still counts as an opened form.
+                        opened = true;
                         try
                         {
                             Assert.True(File.Exists(profile));
@@ -77,16 +81,30 @@
                         form.Close();
                     };
                     timer.Start();
-                    // Only the result is kept from the tuple that Model.Run returns.
-                    result = Model.Run(new TypeLegendCommand(), Model.App(document)).result;
+                    run();
                 }
             }
             finally
             {
                 File.Delete(profile);
             }
+            // A plain throw would restart the stack trace here and lose the check that failed.
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return opened;
+        }
+
+        /// <summary>
+        /// Runs the command; once its form is open, hands it to act and closes it. Fails when the
+        /// form never opens, because act has then checked nothing.
+        /// </summary>
+        static Result RunWithForm(Document document, Action<LegendCommandForm> act)
+        {
+            Result result = default(Result);
+            // Only the result is kept from the tuple that Model.Run returns.
+            bool opened = CatchForm(document, () => result = Model.Run(new TypeLegendCommand(), Model.App(document)).result, act);
+            // The result cannot tell this: the command also cancels when it refuses to open.
+            Assert.True(opened, "The command returned without opening its form, so no check has run.");
             return result;
         }
 
@@ -192,13 +210,53 @@
         public void TypeLegend_without_a_legend_view_tells_the_user_and_opens_nothing()
         {
             var document = Model.Document(new ViewPlan { ViewType = ViewType.FloorPlan, Name = "Level 1" });
-
-            // The project has only a plan view, so the command reports the error key in its output
-            // and cancels.
-            var (result, output) = Model.Run(new TypeLegendCommand(), Model.App(document));
-
-            Assert.Equal(Result.Cancelled, result);
-            Assert.Contains("ErrorLegendElementCheck", output);
+            document.Title = "TypeLegendTest " + Guid.NewGuid();
+
+            // A form that opened by mistake is closed and reported instead of holding up the run.
+            bool opened = CatchForm(document, () =>
+            {
+                // The project has only a plan view, so the command reports the error key in its
+                // output and cancels.
+                var (result, output) = Model.Run(new TypeLegendCommand(), Model.App(document));
+
+                Assert.Equal(Result.Cancelled, result);
+                Assert.Contains("ErrorLegendElementCheck", output);
+            }, form => { });
+
+            Assert.False(opened, "The form opened on a project without a legend.");
+        }
+
+        [Fact]
+        public void TypeLegend_form_checks_fail_when_the_form_never_opens()
+        {
+            // Without a legend the command cancels before it gets to its form.
+            var document = Model.Document(new ViewPlan { ViewType = ViewType.FloorPlan, Name = "Level 1" });
+            document.Title = "TypeLegendTest " + Guid.NewGuid();
+            bool checkedForm = false;
+
+            Assert.Throws<Xunit.Sdk.TrueException>(() => RunWithForm(document, form => checkedForm = true));
+
+            Assert.False(checkedForm);
+        }
+
+        /// <summary>
+        /// A check that always fails; its name is looked for in the stack trace.
+        /// </summary>
+        static void FailingCheck(LegendCommandForm form)
+        {
+            throw new InvalidOperationException("check");
+        }
+
+        [Fact]
+        public void TypeLegend_failed_form_check_keeps_its_message_and_the_place_where_it_failed()
+        {
+            var (document, _) = LegendModel();
+
+            var exception = Assert.Throws<InvalidOperationException>(() => RunWithForm(document, FailingCheck));
+
+            Assert.Equal("check", exception.Message);
+            // The trace must start in the check itself and not in the helper that rethrows.
+            Assert.Contains(nameof(FailingCheck), exception.StackTrace);
         }
 
         [Fact]
